The city boss fires only on its seven speed-2 sweeps and its final sweep. The four slow speed-1 moves are completely silent: the move to the centre, the trip out to x 360 and back between the laps, and the move back to x 40. Players get long quiet stretches on every cycle. We want an opt-in setting that makes the boss fire the usual small triple shots during those moves, for a harder variant. It must be off by default so the current boss stays exactly as it is.

The wave builds one path set for a single boss ship. It has a slow entry, seven firing sweeps along y 260, and a speed-1 move to the centre. Then come two laps of a 16-point loop, with a speed-1 trip out to x 360 and back between them, a speed-1 move back to x 40, and a final firing sweep. Every firing path carries three addStandardBulletTripleAllSmall calls at 0f, 0.5f and 1f plus one addStraightBigShots call. The four speed-1 moves carry no calls at all, and the comment between the laps says so outright ("with no shots").

Because loopBackToAtEnd is 1, these silent moves come round again on every cycle, so the gaps are built into the boss's rhythm. Nothing in setupByDifficulty reacts to difficultyNumber, howManyShips or subDifficulty. A manager that wants a fiercer boss therefore has no way to ask for it.

I want an opt-in switch rather than a new rule tied to difficultyNumber. I don't know the range of difficulty numbers the city manager passes. Picking a threshold would quietly change the boss for some existing difficulty. A public bool field that defaults to false changes nothing for `new WaveCityBoss()` as WaveManagerCity constructs it today. The test that maps WaveManagerCity to "WaveCityBoss" keeps passing. A caller that wants the harder boss sets the field after construction and before setupByDifficulty runs. That ordering is probably how the manager already drives waves, but it still has to be checked wherever the option gets used.

To arm the moves I reuse addStandardBulletTripleAllSmall at the same three offsets the sweeps use, 0f, 0.5f and 1f. That keeps the timing consistent with the rest of the pattern. I leave out addStraightBigShots on purpose. The crossings are supposed to add pressure, not turn into extra full sweeps, and the big shots with the off value are what make a sweep heavy. I put the three calls in one small private helper that returns early when the option is off. Each move then gets a single call, and the four moves cannot drift apart. Copying a guarded block into each of them would repeat the same five lines four times in a file that already repeats itself a lot.

The helper is called on exactly four paths: 40→200, 200→360, 360→200 and 200→40, all at speed 1. The 32 detail paths with speed 450 and the true flag stay unarmed. Their speeds are on a different scale, and offsets like 0.5f probably mean something different there, so firing on them would need its own tuning. The entry descent at speed 0.5 also stays silent, so the boss still arrives without firing.

Take the path from (40,260) to (200,260). Today it has no shot calls in either mode. With the option off, the helper returns at once and the path is the same as now. With it on, the path gets small triples at 0f, 0.5f and 1f, the same three the 360→40 sweeps carry, and still no big shots. The trip out to x 360 and back works the same way. It stays silent by default, and with the option on each half fires three triples. The final move to x 40 behaves the same, so after the entry the boss only goes quiet during the loop laps.

Two comments become untrue unless I fix them. The between-laps comment claims "with no shots", and it needs to say the moves are unarmed unless the option is on. The summary on setupByDifficulty should also mention the option, because it is the one place that describes the whole pattern. The path count, path order, coordinates, speeds and loopBackToAtEnd all stay as they are, so the chain where each path starts where the previous one ends is untouched.

A test should build the wave twice, once with defaults and once with the option set. It should then check that only the four speed-1 moves differ. Each move should carry three small triple shots when armed and none otherwise, and the sweeps and laps should be identical in both builds. How EnemyPath stores its shots probably decides how the test reads them back.

@@ -8,8 +8,29 @@
 	}
 		
 	/// <summary>
+	/// When true, the four slow moves at speed 1 (to the centre after the sweeps, out to x 360 and
+	/// back between the laps, and back to x 40 after the second lap) also fire small triple shots.
+	/// Off by default, which keeps those moves silent. Set it before setupByDifficulty runs.
+	/// </summary>
+	public bool armedCrossings = false;
+	
+	// Gives a slow move the same small triple shots as a firing sweep, but no big shots, when
+	// armedCrossings is set. Does nothing otherwise.
+	private void addCrossingShots(EnemyPath mover)
+	{
+		if (!armedCrossings)
+		{
+			return;
+		}
+		mover.addStandardBulletTripleAllSmall(0f);
+		mover.addStandardBulletTripleAllSmall(0.5f);
+		mover.addStandardBulletTripleAllSmall(1f);
+	}
+		
+	/// <summary>
 	/// One boss ship. It makes a slow entry, then seven firing sweeps along y 260, then two laps of
 	/// a 16-point loop around (200,150), the second in reverse, then a final sweep before looping.
+	/// The slow moves between those stages fire only when armedCrossings is set.
 	/// </summary>
 	public override void setupByDifficulty(int difficultyNumber, int waveType, int howManyShips, int subDifficulty)
 	{
@@ -90,6 +111,7 @@
 			
 		mover = new EnemyPath();
 			mover.init(40f,260f,200f,260f,1,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
+			addCrossingShots(mover);
 			set.addPath(mover);
 			
 		// Paths that pass true as the ninth init argument use speeds in the hundreds; the others
@@ -146,13 +168,15 @@
 		mover = new EnemyPath();
 			mover.init(150f,260f,200f,260f,detailSpeed,0f,EnemyPath.STRAIGHT,EnemyPath.X_AXIS,true);
 			set.addPath(mover);
-		// Moves out to x 360 and back to the centre at speed 1, with no shots, between the two
-		// laps.
+		// Moves out to x 360 and back to the centre at speed 1 between the two laps. No shots
+		// unless armedCrossings is set, and never big shots.
 		mover = new EnemyPath();
 			mover.init(200f,260f,360f,260f,1,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
+			addCrossingShots(mover);
 			set.addPath(mover);
 		mover = new EnemyPath();
 			mover.init(360f,260f,200f,260f,1,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
+			addCrossingShots(mover);
 			set.addPath(mover);
 		
 		// Uses the same points as the first lap in reverse order, so this lap runs the opposite
@@ -208,6 +232,7 @@
 		// Ends at x 40 so the next sweep can run back to 360.
 		mover = new EnemyPath();
 			mover.init(200f,260f,40f,260f,1,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
+			addCrossingShots(mover);
 			set.addPath(mover);
 		mover = new EnemyPath();
 			mover.init(40f,260f,360f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS);
